FileSplitInfo only answers one level at a time: whole, 2nd mesh or 3rd mesh. The rule about narrow meshes is repeated in each answer, so no single place says what a choice really produces. Choosing Mesh3 for a mesh that is not narrow produces no level at all, and a caller notices only by asking all three questions.

Callers should be able to learn in one step which levels a choice yields for a mesh code, the combined levels for several mesh codes, and which of those codes would get nothing. Every existing answer must stay the same.

The three public questions, IsOutputWhole, IsOutputMesh2 and IsOutputMesh3, each start with the same test, IsNarrowMesh, and then go their own way. For a narrow mesh the first two return false and the third returns true. For any other mesh the first two look at a bit of the value and the third returns false. Each method is right on its own, but the actual rule exists only as the sum of the three.

That sum has a hole that is easy to miss. If the value is Mesh3 and the mesh is not narrow, the Whole bit is clear, the Mesh2 bit is clear, and IsOutputMesh3 returns false without looking at the value. All three answers are false, so the choice leads to no output level. I know that FrmMain has a path that returns FileSplit.Mesh3 as the output mode, so the combination is probably reachable, though whether that path can meet a mesh that is not narrow still has to be checked.

I don't want to change what that combination means. Falling back to Whole or Mesh2 would make DataManager and Util, which both ask these questions, behave differently for input they accept today, and nothing in this class says which fallback would be right. What is missing is a way to see the outcome, so I add that and leave the decision to the caller.

The centre of the change is GetOutputLevels, which takes the same value and mesh code as the existing questions and returns the levels that really apply. A narrow mesh gives FileSplit.Mesh3 whatever was chosen. Any other mesh gives the value masked with FileSplit.Both, which keeps the Whole and Mesh2 bits and drops the rest. The three existing methods then become bit tests on that result, so they can't drift away from the combined answer.

To check the equivalence, take Both with a mesh code whose split count is 50. Today the narrow test succeeds, so whole is false, 2nd mesh is false and 3rd mesh is true. With the new code GetOutputLevels returns Mesh3, which is 4; 4 & 1 and 4 & 2 are 0, and 4 & 4 is not, so the answers come out the same. With a split count of 40 the mesh is not narrow, the levels stay Both, which is 3, and the answers are true, true and false, as they are now.

Now the awkward case: Mesh3 with an empty mesh code, which IsNarrowMesh treats as not narrow. Today the answers are false, false and false, and nothing distinguishes this from an ordinary refusal of one level. With the new code those three answers don't move, but GetOutputLevels gives 4 & 3, which is 0, and a caller can compare that with zero directly.

I considered returning a list of levels instead of a FileSplit value. The enum is already built from bit masks and already has Both as a combination, so a combined value fits without a second vocabulary, and the existing bit test can read it unchanged. The cost is that zero has no name. I prefer to say in the enum comment what zero means when levels are returned, because a new named member would also turn up for any code that enumerates the members, perhaps a selection control.

For the same reason I leave the enum without a Flags attribute. C# allows the bit operators on any enum, so nothing here needs it, and adding it would alter how unnamed combinations are formatted as text. That is a side effect I have no reason to introduce.

The program also handles several mesh codes together: GlobalValue asks whether any of its representative mesh codes is not narrow. A single code isn't enough to describe such a set, so GetOutputLevelsOfAll combines the levels over a sequence of codes. Take Both with one code at split count 40 and one at 41. The first contributes 3 and the second 4, so the result is 7, meaning every level appears somewhere in the set. The value 7 has no member name, and the comment on the method says that such combinations can occur.

The union alone would hide the hole again. With Mesh3 and the same two codes, the first contributes 0 and the second 4, so the union is Mesh3 and looks healthy, although one mesh gets nothing. That is why GetMeshcodesWithoutOutput exists beside it: it returns the codes whose levels are 0, here just the one at split count 40. An empty result means that every code gets at least one level. The codes keep the order they came in, and a repeated code is returned as often as it occurs, which leaves any grouping to the caller.

I give the method for several codes its own name instead of overloading GetOutputLevels. A null mesh code is a legitimate argument for the single version, since IsNarrowMesh counts it as not narrow, and a literal null would be ambiguous between a string and a sequence of strings. An empty sequence yields 0 from the union and an empty list from the other method, which is the natural reading of having no meshes.

Some smaller things follow from putting the rule in one place. The limit of 40 decides everything here, so it gets the name MaxWideSplitCount; the comparison stays at less than or equal, so 40 is still not narrow and 41 still is. IsOutput shrinks to the bit test itself. The comment inside its branch talks about 2nd and 3rd mesh not being checked, which describes callers and not the test, and its parameter now receives resolved levels instead of the raw choice, so the parameter text has to say that.

The summary on IsOutputWhole also needs correcting. It speaks of outputting a large whole file for narrow meshes, while the method returns false for every narrow mesh. Anyone who trusts that sentence gets the rule backwards, so I state that narrow meshes have no whole file. I keep the Japanese notes at the top of the method bodies, because they record why the rule is as it is and don't conflict with where it now lives.

Tests should pin the three existing answers for Whole, Mesh2, Mesh3 and Both on either side of the limit, at split counts 40 and 41, and for null and empty codes. For each of those inputs the combined levels should agree with the three separate answers. The new cases worth fixing are Mesh3 on a mesh that is not narrow giving 0, a mixed set with Both giving 7, and a mixed set with Mesh3 naming only the mesh that isn't narrow. No caller has to change, since the existing signatures and results stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MeshLib;
 using MeshLib.Entity;
 using SinsuiCore.Common;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Decides which levels output files are grouped by, from a FileSplit flag value and the split
-    /// count of the mesh code.
+    /// count of the mesh code. GetOutputLevels holds the rule; the other output checks all take
+    /// their answer from it.
     /// </summary>
     public class FileSplitInfo
     {
@@ -26,7 +28,13 @@
         private const int Mesh3Mask = 4;
 
         /// <summary>
+        /// 広域メッシュとして扱う分割数の上限
+        /// </summary>
+        private const int MaxWideSplitCount = 40;
+
+        /// <summary>
         /// 分割種別を表す列挙型
+        /// 出力する階層として返す場合、0はどの階層も出力しないことを表します。
         /// </summary>
         public enum FileSplit
         {
@@ -52,7 +60,7 @@
         }
 
         /// <summary>
-        /// 狭域メッシュが大きい全体ファイルを出力するかどうか判断します。
+        /// 全体ファイルを出力するかどうか判断します。狭域メッシュでは出力しません。
         /// </summary>
         /// <param name="value">出力種別</param>
         /// <param name="meshcode">メッシュコード</param>
@@ -60,12 +68,9 @@
         public static bool IsOutputWhole(FileSplit value, string meshcode)
         {
             //広域メッシュにシンスイEXのタイル設定サイズの指定はない
-            if (FileSplitInfo.IsNarrowMesh(meshcode))
-                return false;
-
-            // For meshes that are not narrow, whole output follows the Whole bit; Both has this
-            // bit set.
-            return FileSplitInfo.IsOutput(value, WholeMask);
+            // Narrow meshes never have the Whole level. For other meshes it follows the Whole bit
+            // of value; Both has this bit set.
+            return FileSplitInfo.IsOutput(FileSplitInfo.GetOutputLevels(value, meshcode), WholeMask);
         }
 
         /// <summary>
@@ -79,12 +84,9 @@
             //全体出力はshmと同一階層のファイルに出力している
             //これは狭域メッシュで適用
             //広域メッシュは2次メッシュ毎に出力がルールのため、true
-            if (FileSplitInfo.IsNarrowMesh(meshcode))
-                return false;
-
-            // For meshes that are not narrow, this follows the Mesh2 bit. Narrow meshes never get
-            // 2nd-mesh files.
-            return FileSplitInfo.IsOutput(value, Mesh2Mask);
+            // Narrow meshes never have the Mesh2 level. For other meshes it follows the Mesh2 bit
+            // of value.
+            return FileSplitInfo.IsOutput(FileSplitInfo.GetOutputLevels(value, meshcode), Mesh2Mask);
         }
 
         /// <summary>
@@ -97,32 +99,39 @@
         {
             //広域メッシュは該当しない
             //OutputWholeで出力する
+            // Narrow meshes always have the Mesh3 level and other meshes never do, whatever value
+            // holds.
+            return FileSplitInfo.IsOutput(FileSplitInfo.GetOutputLevels(value, meshcode), Mesh3Mask);
+        }
+
+        /// <summary>
+        /// 出力種別とメッシュコードから、実際に出力する階層を返します。
+        /// </summary>
+        /// <param name="value">出力種別</param>
+        /// <param name="meshcode">メッシュコード</param>
+        /// <returns>出力する階層の組み合わせ。どの階層も出力しない場合は0</returns>
+        public static FileSplit GetOutputLevels(FileSplit value, string meshcode)
+        {
+            //狭域メッシュは出力種別に関わらず3次メッシュ毎に出力する
             if (FileSplitInfo.IsNarrowMesh(meshcode))
-                return true;
+                return FileSplit.Mesh3;
 
-            // Narrow meshes always get 3rd-mesh files and other meshes never do, whatever value
-            // holds.
-            return false;
+            // Other meshes keep only the Whole and Mesh2 bits. Mesh3 alone therefore leaves 0,
+            // which means that no level is output for the mesh.
+            return value & FileSplit.Both;
         }
 
         /// <summary>
         /// 出力するファイルかどうか判定します。
         /// </summary>
-        /// <param name="value">出力種別</param>
+        /// <param name="value">出力する階層の組み合わせ</param>
         /// <param name="mask">対象のマスク</param>
         /// <returns><c>true</c> 出力する</returns>
         private static bool IsOutput(FileSplit value, int mask)
         {
             // Bit test. For example, Both (3) & Mesh2 (2) = 2, so Both enables 2nd-mesh output,
             // while Mesh3 (4) & Whole (1) = 0.
-            if ((value & (FileSplit)mask) == 0)
-            {
-                // 2次と3次がチェックされていない場合  もしくは
-                // 2次と3次と全体に該当しない場合
-                return false;
-            }
-
-            return true;
+            return (value & (FileSplit)mask) != 0;
         }
 
         /// <summary>
@@ -139,13 +148,50 @@
                 return false;
             }
 
-            // A split count of up to 40 counts as not narrow; 41 or more counts as narrow.
-            if (MeshUtility.GetSplitCount(meshcode) <= 40)
+            // A split count of up to MaxWideSplitCount counts as not narrow; more counts as narrow.
+            if (MeshUtility.GetSplitCount(meshcode) <= MaxWideSplitCount)
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 複数のメッシュコードについて、出力する階層をまとめて返します。
+        /// </summary>
+        /// <param name="value">出力種別</param>
+        /// <param name="meshcodes">メッシュコードの一覧</param>
+        /// <returns>いずれかのメッシュで出力する階層の組み合わせ</returns>
+        public static FileSplit GetOutputLevelsOfAll(FileSplit value, IEnumerable<string> meshcodes)
+        {
+            // Narrow and other meshes can be mixed, so the result may combine Mesh3 with Whole or
+            // Mesh2. Such combinations have no name in FileSplit.
+            FileSplit levels = 0;
+            foreach (string meshcode in meshcodes)
+            {
+                levels |= FileSplitInfo.GetOutputLevels(value, meshcode);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// どの階層も出力されないメッシュコードを返します。
+        /// </summary>
+        /// <param name="value">出力種別</param>
+        /// <param name="meshcodes">メッシュコードの一覧</param>
+        /// <returns>出力されないメッシュコード。すべて出力される場合は空のリスト</returns>
+        public static List<string> GetMeshcodesWithoutOutput(FileSplit value, IEnumerable<string> meshcodes)
+        {
+            List<string> result = new List<string>();
+            foreach (string meshcode in meshcodes)
+            {
+                if (FileSplitInfo.GetOutputLevels(value, meshcode) == 0)
+                    result.Add(meshcode);
+            }
+
+            return result;
+        }
     }
 }
